The ship's top speed does not follow maxVelocity. FixedUpdate compares the squared speed against maxVelocity, so with the default of 150 thrust cuts out at about 12.2 units per second instead of 150. Any value set in the inspector behaves the same way, as its square root.

maxVelocity should be a real speed limit in units per second. Holding Thrust should never push the ship backwards. Speed above the limit should be brought back to it without turning the ship's heading. This changes how fast the ship flies with the current defaults.

The thrust branch of FixedUpdate guards the force with myRigidbody.velocity.sqrMagnitude < maxVelocity. The comment above it says this outright: the squared speed is compared to the limit itself, so 150 stops thrust at about 12.2 units per second. The field is called maxVelocity and it sits next to thrustSpeed and bulletSpeed, which are plain magnitudes. A designer who types 150 into the inspector expects 150 units per second, not the square root of it. That mismatch is the bug.

The obvious one-token fix is to square the limit, or to compare magnitude against maxVelocity. But the force is thrustSpeed - magnitude, and that exposes a second problem. While the cap sat at 12.2, the speed never came near thrustSpeed (40), so the force was always positive. Once the cap is 150, a ship moving faster than 40 for any reason would get a negative value from that expression. AddRelativeForce along Vector3.forward would then shove it backwards while the player holds Thrust. Thrust has to bottom out at zero, so the difference needs clamping with Mathf.Max.

I want the current feel near low speed to stay. The existing comment gives the curve: at speed 10 the push is 40 - 10 = 30. I keep that expression and only floor it at zero, so the comment stays true and just gains a sentence about the floor. I considered scaling the push by the headroom to maxVelocity instead. That would change the force at every speed, not only at the broken edge, and it goes beyond what the field's name promises.

With that formula alone, thrust pushes the speed toward thrustSpeed and never reaches maxVelocity when maxVelocity is larger. So with the defaults the limit mainly guards against speed that comes from elsewhere. When maxVelocity is set below thrustSpeed, for example 20, the limit is what actually stops the ship. That case shows the check alone is not a hard cap. The check happens before the force is applied, and AddRelativeForce only takes effect in the physics step that follows FixedUpdate. A ship at 19 still qualifies, receives a push of 21, and ends that step slightly above 20. Checking alone lets it creep past the limit by up to one step's worth of acceleration every time.

So I add a small private method that trims the rigidbody's velocity to maxVelocity while keeping its direction, using velocity.normalized * limit. I call it from FixedUpdate right after the wake-up check, before rotation and thrust are handled. That way the speed test in the thrust branch reads an already-limited velocity. Any overshoot from the previous step's force is removed one step later. I say this plainly in the method's comment rather than claiming an exact ceiling. The overshoot is bounded by a single step of thrust and is corrected on the next FixedUpdate.

I also considered doing the trimming only inside the thrust branch. That would leave the ship over the limit whenever the player lets go of Thrust, because the else branch only silences the audio. Running the trim on every FixedUpdate makes maxVelocity a property of the ship rather than of the button. It also covers a designer lowering the value at runtime in the inspector.

Edge cases matter for the trim. If maxVelocity is zero, velocity.normalized * 0 is the zero vector, the ship is held still, and thrust never applies because speed < 0 is never true. That is a coherent reading of a zero limit. A negative maxVelocity would flip the velocity if multiplied in directly, so the method first takes Mathf.Max(maxVelocity, 0f) and treats a negative limit as zero. When velocity is already zero, sqrMagnitude is 0 and the comparison 0 > 0 is false, so normalized is never called on a zero vector.

Here is the change on the default values (thrustSpeed 40, maxVelocity 150). A ship cruising at 12.5 units per second has a squared speed of 156.25. Today that is not below 150, so holding Thrust does nothing. Under the new lines, 12.5 < 150, so it gets a push of 40 - 12.5 = 27.5, and the trim leaves it alone. A ship somehow travelling at 45 gets no thrust today either. Under the new lines it passes the 45 < 150 check, but the push is Mathf.Max(40 - 45, 0) = 0, so it is neither sped up nor braked by thrust.

Changing maxVelocity to 20 shows the other half. Today the ship stops gaining thrust at about 4.47 units per second. Under the new lines it keeps accelerating, with a push of 21 at speed 19. The step that carries it past 20 is followed by a FixedUpdate that sets the velocity back to length 20 in the same direction.

Nothing outside FixedUpdate and the new helper changes behaviour. The field keeps its name and its default of 150 in the constructor, and code that does AddComponent<ShipControl>() still compiles and gets the same defaults. Shoot still copies myRigidbody.velocity into the bullet. With a higher effective top speed, bullets fired at speed will also be faster. That is a direct consequence of the ship now obeying its configured limit, not a separate change. I add a short comment on the maxVelocity field stating the unit, so the inspector meaning is clear next to thrustSpeed. I rewrite the old comment in the thrust branch, since it describes the squared comparison that is going away.

A test should hold the ship's rigidbody at a known velocity and step FixedUpdate. At 12.5 with Thrust held, the test should see a nonzero forward force. At 45 it should see zero force. At 25 with maxVelocity 20, the test should see the velocity trimmed to magnitude 20 with an unchanged direction. With maxVelocity set to -5, it should see the ship stopped, not reversed.

@@ -13,6 +13,8 @@
 
 	public float rotateSpeed;
 
+	// Top speed in units per second. Thrust adds no force at or above it, and FixedUpdate trims
+	// any faster velocity back to it.
 	public float maxVelocity;
 
 	public float bulletSpeed;
@@ -71,21 +73,37 @@
 		{
 			myRigidbody.WakeUp();
 		}
+		LimitSpeed();
 		myTransform.Rotate(Vector3.up * (Input.GetAxis("Horizontal") * rotateSpeed * Time.deltaTime));
 		if (Input.GetButton("Thrust"))
 		{
 			audio.volume = 1f;
-			// sqrMagnitude is compared to maxVelocity directly. With 150, thrust stops above about
-			// 12.2 units per second.
-			if (myRigidbody.velocity.sqrMagnitude < maxVelocity)
+			float speed = myRigidbody.velocity.magnitude;
+			// maxVelocity is a speed, so it is compared to the magnitude and not to sqrMagnitude.
+			if (speed < maxVelocity)
 			{
-				// The push shrinks as speed grows. At speed 10 the force is 40 - 10 = 30.
-				myRigidbody.AddRelativeForce(Vector3.forward * (thrustSpeed - myRigidbody.velocity.magnitude));
+				// The push shrinks as speed grows. At speed 10 the force is 40 - 10 = 30. It never
+				// drops below zero, so a ship moving faster than thrustSpeed is not pushed backwards.
+				float push = Mathf.Max(thrustSpeed - speed, 0f);
+				myRigidbody.AddRelativeForce(Vector3.forward * push);
 			}
 		}
 		else
 		{
 			audio.volume = 0f;
+		}
+	}
+
+	// Trims the ship's velocity to maxVelocity without changing its direction. Thrust added in one
+	// FixedUpdate only acts in the physics step after it, so an overshoot from that push is trimmed
+	// on the next FixedUpdate. A negative maxVelocity is treated as zero.
+	private void LimitSpeed()
+	{
+		float limit = Mathf.Max(maxVelocity, 0f);
+		Vector3 velocity = myRigidbody.velocity;
+		if (velocity.sqrMagnitude > limit * limit)
+		{
+			myRigidbody.velocity = velocity.normalized * limit;
 		}
 	}
 
